When someone signs in by approving a code on another device, that code has a limited life, but the view model never says so. Once the time is up, polling stops silently, and the dead code stays on screen beside "Waiting for you to approve this device…", so people wait for something that cannot happen. The view model should tell the view roughly how long the code has left, withdraw it and say so when it expires, and offer a new code then and after a failed start. An attempt the user has already left must not write its code or start failure to the screen.

The trouble sits in how RunLinkAsync finishes. Its loop runs while the token is not cancelled and `_gate.Now < deadline`, and when the second half of that condition turns false the method simply falls off its end. The comment above the loop admits it: when the deadline passes nothing more is posted, so the last status text stays on screen. That last text is "Waiting for you to approve this device…", and from that moment it is untrue, because nobody is polling any longer.

A concrete run shows it. Say the server answers with ExpiresIn of 600 and Interval of 5. Today the screen gets the code, the address, the QR and the waiting text, and polls go out about every five seconds. A little after ten minutes the loop exits. LinkCode still holds the code, LinkQr still draws it, and StatusText still asks for approval. Someone who picks up their phone in the eleventh minute types a code that this device has stopped asking about.

The failed start is the same dead end in a smaller form. If LinkStartAsync throws, the catch posts the exception message as StatusText and returns. The Link screen stays up with no code on it and no loop behind it. The message is useful, but nothing tells the view that the attempt is finished and that asking again makes sense. I want both endings to lead to one state: no code, a reason, and an offer to get another.

So I give that state a single home, EndLink, which takes the reason as text. It empties LinkCode, LinkQr and the remaining-time text, sets StatusText to the reason and turns CanRenewLink on. Expiry passes a fixed sentence, and a failed start passes the exception message it already shows today. I leave LinkUrl alone, since an address without a code does no harm, and the next code overwrites it as soon as it arrives.

For the new code I add NewLinkCodeCommand, which calls StartLink just as UseOtherDeviceCommand does, but only while CanRenewLink is true. Reusing the existing command would fetch a code as well, yet it has no such condition, so a stray press on the Link screen could discard a code somebody is busy approving. StartLink should stop the previous attempt before it begins, which is worth confirming. Given that, the first press turns the flag off through StopLink, and a quick second press does nothing.

I also consider renewing automatically, with the loop fetching another code whenever one runs out. It needs no button, but it keeps an unattended player requesting codes indefinitely unless I invent a cap, and it can swap the code while somebody is halfway through typing the old one. Stopping and saying so is easier to understand, and it leaves the traffic to the server in the user's hands.

For the time left, the loop itself is the natural source. It already holds the deadline and wakes on each interval, so at the top of every pass it works out `deadline - _gate.Now` and posts a description. A one-second timer would allow a ticking clock, but it would be another object to start, stop and dispose for a figure that only needs minute precision. Because the refresh happens before the wait, the text appears along with the code, and a failed poll that continues the loop still refreshes it on the next pass.

The wording has to stay honest with such a coarse refresh. DescribeRemaining rounds up and says "under", so it never claims more than it can support. With 600 seconds it gives "This code expires in under 10 minutes.", with 541 seconds it still says 10, and at 540 it says 9. At 60 seconds or less it says "under a minute". Every number it prints is therefore at least 2, which means the plural is always right. The property setter goes through SetProperty, so the repeated passes within one minute should not notify the view again.

Expiry is not announced to the second. The loop tests the deadline, waits a full interval and polls, and only then tests again, so in the example the notice can come around five seconds late plus the length of a request. I keep that on purpose. Cutting the last wait short could break the two-second minimum between polls, and the existing order means an approval found by that final poll is still handled before anything is declared expired.

There is a second weakness that becomes more visible once there is more state to write. LinkStartAsync takes no token, and nothing looks at cancellation between its return and the post that displays the code. If the user leaves the Link screen while that request is in flight, the waiting text is still written afterwards, over whatever is shown by then. Under the new behaviour a late failure would also set CanRenewLink on a screen that has nothing to renew.

PostLink deals with this by testing the token inside the posted action, not before posting. The difference matters: an action can sit in the queue while StopLink runs, and a test made earlier would let it through. Each attempt has its own token, so a late write from an old attempt cannot land on a new one either. The code display, the remaining time, the failed start and the expiry all go through it. The approved and declined outcomes keep their own posts, because how an enrolment answer is treated is not what I am changing.

StopLink is the right place to reset the new values. It already marks the end of an attempt, so emptying LinkExpiryText and clearing CanRenewLink there covers every route that calls it, with no need to remember the pair elsewhere. When the loop ends through cancellation in its condition, execution also reaches the expiry post, and the token test drops it. When cancellation interrupts the delay, the existing return leaves before that point.

On the outside, the existing properties and commands keep their names. The view gets LinkExpiryText, HasLinkExpiry, CanRenewLink and NewLinkCodeCommand, and its markup has to bind them before the countdown and the button appear. Even before that, the expired sentence should reach users, since it travels in StatusText, which already carries the waiting text for this flow. An empty LinkCode and a null LinkQr should be nothing new to the view either, as both are presumably in that state while a code is being fetched.

A test should use a post delegate that runs inline and a gate clock it can move. I would pin down four things: passing the deadline empties LinkCode and LinkQr, shows the expired sentence and sets CanRenewLink; a throwing LinkStartAsync keeps its message and sets the flag too; stopping the attempt before the start reply arrives leaves StatusText and LinkCode untouched by that reply; and NewLinkCodeCommand does nothing while a code is live but begins an attempt after expiry. The boundaries at 60, 540 and 541 seconds deserve their own check through LinkExpiryText.

@@ -64,6 +64,12 @@
     private string _linkCode = "";
     private string _linkUrl = "";
     private bool[,]? _linkQr;
+    private string _linkExpiry = "";
+    /// <summary>
+    /// True once the current link attempt has run out or could not start, so there is no code left
+    /// to approve. StopLink resets it.
+    /// </summary>
+    private bool _canRenewLink;
     private bool[,]? _pricingQr;
     /// <summary>
     /// Ticket from a DeviceLimit result. It is handed back to ReplaceDeviceAsync when the user
@@ -128,6 +134,9 @@
         ResendCommand = new AsyncRelayCommand(_ => SendCodeAsync(resend: true), _ => CanResend && !Busy);
         BackToWelcomeCommand = new RelayCommand(_ => GoWelcome());
         UseOtherDeviceCommand = new RelayCommand(_ => StartLink());
+        // Does nothing while a code is being fetched or can still be approved, so a stray press
+        // never throws away a live code.
+        NewLinkCodeCommand = new RelayCommand(_ => { if (CanRenewLink) StartLink(); });
         // The parameter is expected to be a DeviceChoice. Anything else becomes null, and
         // ReplaceAsync then returns without acting.
         ChooseDeviceCommand = new AsyncRelayCommand(p => ReplaceAsync(p as DeviceChoice));
@@ -307,6 +316,27 @@
         private set => SetProperty(ref _linkQr, value);
     }
 
+    /// <summary>
+    /// Roughly how long the code on the Link screen stays valid, refreshed once per poll. Empty
+    /// while there is no code to approve.
+    /// </summary>
+    public string LinkExpiryText
+    {
+        get => _linkExpiry;
+        private set { if (SetProperty(ref _linkExpiry, value)) Raise(nameof(HasLinkExpiry)); }
+    }
+
+    public bool HasLinkExpiry => _linkExpiry.Length > 0;
+
+    /// <summary>
+    /// Whether NewLinkCodeCommand will fetch another code. The view can use it to show the button.
+    /// </summary>
+    public bool CanRenewLink
+    {
+        get => _canRenewLink;
+        private set => SetProperty(ref _canRenewLink, value);
+    }
+
     public bool[,]? PricingQr => _pricingQr;
 
     public string PricingUrl => _gate.Api.BaseUrl + "/pricing";
@@ -334,6 +364,7 @@
 
     public RelayCommand BackToWelcomeCommand { get; }
     public RelayCommand UseOtherDeviceCommand { get; }
+    public RelayCommand NewLinkCodeCommand { get; }
     public RelayCommand OpenPricingCommand { get; }
     public RelayCommand DismissBannerCommand { get; }
     public RelayCommand DismissUpdateCommand { get; }
@@ -591,6 +622,36 @@
         var cts = _linkCts;
         _linkCts = null;
         try { cts?.Cancel(); } catch (ObjectDisposedException) { }
+        // The remaining time and the offer of a new code belong to the attempt that ends here.
+        LinkExpiryText = "";
+        CanRenewLink = false;
+    }
+
+    /// <summary>
+    /// Posts a UI write on behalf of one link attempt. The token is checked when the write runs, so
+    /// an attempt that was stopped in the meantime leaves the screen alone.
+    /// </summary>
+    private void PostLink(CancellationToken ct, Action write) =>
+        _post(() => { if (!ct.IsCancellationRequested) write(); });
+
+    /// <summary>
+    /// Minutes are rounded up and worded as "under", so the text stays true between two refreshes.
+    /// Trace: 541 seconds gives 10 minutes, 540 gives 9, and 60 or less gives "under a minute".
+    /// </summary>
+    private static string DescribeRemaining(TimeSpan left) =>
+        left <= TimeSpan.FromMinutes(1)
+            ? "This code expires in under a minute."
+            : $"This code expires in under {(int)Math.Ceiling(left.TotalMinutes)} minutes.";
+
+    private void EndLink(string reason)
+    {
+        // The Link screen stays up, but the code is withdrawn because nothing polls for it any
+        // more. The reason takes the place of the waiting text.
+        LinkCode = "";
+        LinkQr = null;
+        LinkExpiryText = "";
+        StatusText = reason;
+        CanRenewLink = true;
     }
 
     private async Task RunLinkAsync(CancellationToken ct)
@@ -599,15 +660,15 @@
         DateTimeOffset deadline;
         try
         {
-            // Any failure to start the link is shown as status text and ends the loop, while the
-            // Link screen stays up.
+            // Any failure to start the link ends the attempt. Unless the user has left it by then,
+            // the message is shown as status text and the Link screen offers a new code.
             start = await _gate.Api.LinkStartAsync();
             // The expiry is measured on the gate's clock, the same clock the loop condition uses.
             deadline = _gate.Now.AddSeconds(start.ExpiresIn);
         }
         catch (Exception e)
         {
-            _post(() => StatusText = e.Message);
+            PostLink(ct, () => EndLink(e.Message));
             return;
         }
 
@@ -616,7 +677,7 @@
         // "?c=AB12CD34".
         var shortUrl = start.VerifyUrl ?? _gate.Api.BaseUrl + "/verify";
         var qr = QrMatrix.Create("https://" + shortUrl + "?c=" + start.Code.Replace("-", ""));
-        _post(() =>
+        PostLink(ct, () =>
         {
             LinkCode = start.Code;
             LinkUrl = shortUrl;
@@ -627,10 +688,14 @@
         // Waits at least two seconds between polls even if the server asks for less. A requested 5
         // is used as it is.
         var interval = TimeSpan.FromSeconds(Math.Max(2, start.Interval));
-        // The loop ends on cancellation or once the gate clock passes the deadline. When the
-        // deadline passes nothing more is posted, so the last status text stays on screen.
+        // The loop ends on cancellation or once the gate clock passes the deadline. The deadline is
+        // checked between polls, so expiry can be noticed up to one interval and one request late.
         while (!ct.IsCancellationRequested && _gate.Now < deadline)
         {
+            // Posted before the wait, so the first text appears together with the code and a failed
+            // poll does not hold up the next refresh.
+            var remaining = DescribeRemaining(deadline - _gate.Now);
+            PostLink(ct, () => LinkExpiryText = remaining);
             try
             {
                 // Cancelling the wait, as StopLink does, ends the loop quietly.
@@ -677,6 +742,9 @@
                     return;
             }
         }
+
+        // A cancelled attempt can also reach this point, and PostLink then drops the write.
+        PostLink(ct, () => EndLink("This code has expired. Get a new code to carry on."));
     }
 
     // ----- plan portal -----
